When TryComputeLayout returns false, a following DrawGlyphs call still paints. It works from whatever the failed attempt left behind: a scale of zero that it then divides by, or a new range paired with an origin that was never measured for it. After a failed layout, DrawGlyphs should paint nothing until a later layout succeeds. A failed attempt should also leave no half-updated layout values, and measuring, storing and snapping should be clearly separated so that this is easy to verify. Return values, sizes, snapped locations, and painting without any prior layout must stay as they are.

TryComputeLayout mixes three jobs: it measures the range, it writes the results into the struct's fields, and it snaps the location to a device pixel. The trouble is the order. The scale goes straight into the scale field before anything checks it, and this.range and clippedRun are assigned before the outline extents are tested. Both early returns therefore leave the struct partly updated, and nothing in it records that the attempt failed.

DrawGlyphs has no way to notice. It opens by copying this.range and carries on, and its own summary says each glyph's pixel position is divided by scale. The header comment says that TryComputeLayout has to succeed first, but that is only a comment. I know that TextRenderer calls TryComputeLayout as a bare statement, dropping the bool, and calls DrawGlyphs(position) as a separate statement. Whether it looks at the returned size in between still has to be checked, but the struct should not depend on that.

Take a transform that collapses both axes, so both modes carry ScaleFlag and xScale and yScale are 0. Today the scale field becomes 0, then Math.Max(0, 0) keeps it at 0, and the method returns false with an empty size. The zero stays in the field. A glyph at pixel position 12 then gives 12 / 0.0, which is positive infinity, and one at position 0 gives NaN. Those are the coordinates the paint handler would receive. With the new code the same transform returns false with the same empty size, and DrawGlyphs returns before it reads the range.

The second failure is quieter. Take a fresh renderer, a scale of 1, and a range whose outline is 6 wide and 0.8 high. The height is cast to int and becomes 0, so the method returns false. By then this.range already holds the new range, while originX and originY are still the zeros from the constructor. DrawGlyphs would place the glyphs without the maximum Y it normally adds, and at a location that was never snapped or offset. If the same variable had been laid out successfully before, the origin would belong to the previous range instead, which is no better.

I want a failed layout to mean one thing: there is nothing to paint. So the struct gets a private flag, layoutFailed, which TryComputeLayout sets before it measures anything and clears only after both checks have passed. DrawGlyphs tests it first. Setting it at the start rather than at each return means a return added later cannot forget it, and an exception out of Clip or GetOutlineRange also leaves the renderer in the state that paints nothing.

The polarity of the flag matters. The constructor sets it to false, so a renderer that has never been laid out still paints with scale 1 and a zero origin, as it does now. A flag meaning that the layout is valid would silently stop that use. I doubt that anyone relies on it, but it is not what this task is about, and the header comment already warns that the values are only defaults at that point.

There are smaller options, and I don't think they are enough. Testing scale for zero in DrawGlyphs covers the collapsed transform but not the range without pixel area. Using pixelWidth as the marker would confuse a failed layout with no layout at all, since both can have it at 0. Resetting the fields to their constructor values on failure would avoid the division by zero, but the glyphs would still be painted, at a place nobody computed. Asking the caller to test the bool is good practice, yet it leaves the trap inside the struct.

The flag alone would fix what gets painted, but the half-written fields would remain. So I measure into locals, measuredScale and measuredRange, and assign the fields in one group once the width and height check is behind us. A failed attempt then changes nothing but the flag, and a reader can confirm that at one spot. clippedRun follows the same rule: it gets the run of the measured range when that range was clipped, and null otherwise, exactly as the two branches do today.

The scale computation becomes a private static method, MeasureScale. Making it static is deliberate: it cannot write to a field, so the early store cannot creep back in. The arithmetic stays the same. For the general case it still takes the longer of the two column lengths, so M11 3, M21 4, M12 0 and M22 1 still give 5. I keep the explicit comparison rather than calling Math.Max on the squares, because the two treat NaN differently and I have no reason to alter that. The axis-aligned case still starts at 1, so a y scale of 0.5 on its own still yields 1.

The snapping goes into SnapLocation, which reads scale, range and the origin from the fields. It is called only after those have been stored, so it belongs on the far side of the checks. I keep its statements in the same order instead of folding them into one expression, because the sum goes through NMath.Round and a different order of additions could tip a value that sits close to a half. The size is converted with InverseDpiScale independently of the location, so its result does not depend on which of the two comes first.

Callers get the same return value, size and location as before. On failure the out size is still Dimensions.Empty, now assigned once near the top, and the location is left alone, which is already true today because it is only written on the last step. On success the width and height of a clipped run are divided by the same scale as before; only the name of the variable differs, because the field has not been stored yet at that point.

One consequence deserves to be said plainly. A range with a sliver of ink less than one pixel high could today still reach the paint handler after the failed layout, and now it will not. I think that is right. The method has already told its caller that the range is empty, and what would be painted is in the wrong place. Whether such slivers should count as empty at all is a separate question about the truncation, and I leave that rule untouched.

Tests should pin the contract between the two methods. With a recording paint handler, a collapsed transform and a range of zero pixel height should each give false, an empty size, an unchanged location and no handler calls from DrawGlyphs. A renderer that succeeds, fails, and then succeeds again on the same variable should paint nothing after the failure and paint normally after the last success. Calling DrawGlyphs without any layout should still invoke the handler for a visible glyph.

Because the arithmetic has moved between methods, I would also compare successful layouts with today's values: scale 1, scale 2 where 40 pixels are reported as 20 before the DPI conversion, a rotated transform, and a DPI scale other than 1. The location and size should be exactly equal in each case, not merely close. The comments that describe the order of calls need to say what happens after a failure too, since they currently only state that success is required.

@@ -2,9 +2,11 @@
  * Places and paints the glyphs of one range of a glyph run. TryComputeLayout measures the range,
  * snaps the drawing location to whole device pixels, and stores the scale and pixel origin.
  * DrawGlyphs then uses those values to place each visible glyph bitmap and passes it to the
- * renderer's paint handler. TryComputeLayout has to succeed before DrawGlyphs, because the
- * constructor leaves the origin at zero and the scale at 1. Both methods read and write this
- * struct's own fields, so they must be called on the same variable, not on copies.
+ * renderer's paint handler. TryComputeLayout stores its values together, and only once every
+ * check has passed. After it fails, DrawGlyphs paints nothing until a later call succeeds. Run it
+ * before DrawGlyphs, because the constructor leaves the origin at zero and the scale at 1. Both
+ * methods use this struct's own fields, so they must be called on the same variable, not on
+ * copies.
  */
 using System;
 using Nevron.Nov.Graphics;
@@ -26,6 +28,7 @@
       scale = 1.0;
       pixelWidth = 0;
       pixelHeight = 0;
+      layoutFailed = false;
     }
 
     #endregion
@@ -34,10 +37,15 @@
 
     /// <summary>
     /// The location is multiplied by a factor read from the run's layout. Each glyph's pixel
-    /// position, divided by scale, is then added to it.
+    /// position, divided by scale, is then added to it. Nothing is painted if the last
+    /// TryComputeLayout call failed.
     /// </summary>
     internal void DrawGlyphs(Point2D location)
     {
+      // A failed layout has no scale or origin to place the glyphs with.
+      if (layoutFailed)
+        return;
+
       NGlyphRunRange range = this.range;
       NGlyphRun glyphRun = range.glyphRun;
       int beginCharIndex = range.beginCharIndex;
@@ -98,7 +106,8 @@
     /// <summary>
     /// Returns false with an empty size when the scale is zero or the range has no positive pixel
     /// area. Otherwise it sets range, scale and origin for DrawGlyphs, fills size, and replaces
-    /// location with one that lands on a whole device pixel.
+    /// location with one that lands on a whole device pixel. On false, location and the layout
+    /// values already stored stay as they were, and DrawGlyphs paints nothing.
     /// </summary>
     internal bool TryComputeLayout(ref NGlyphRunRange range, ref Point2D location, AffineMatrix transform, out Dimensions size)
     {
@@ -109,70 +118,38 @@
       bool isClipped;
       NRange2D bounds;
       int width, height;
-      Point2D offset, devicePoint;
-
-      // isIdentity is true here only when SetSwapped found a non-zero diagonal, so scale is the
-      // longer of the two column lengths. For example, M11 3, M21 4, M12 0 and M22 1 give 25
-      // against 1, so scale is 5.
-      if (snapTransform.isIdentity)
-      {
-        double scaleXSquared = transform.M11 * transform.M11 + transform.M21 * transform.M21;
-        double scaleYSquared = transform.M12 * transform.M12 + transform.M22 * transform.M22;
-        if (scaleXSquared > scaleYSquared)
-          scale = Math.Sqrt(scaleXSquared);
-        else
-          scale = Math.Sqrt(scaleYSquared);
-      }
-      else
-      {
-        // Axis-aligned case: scale is xScale when x is scaled, then the larger of yScale and the
-        // current value when y is scaled. With only y scaled at 0.5, the result stays 1.
-        scale = 1.0;
-        if ((snapTransform.xMode & PixelSnapTransform.TransformMode.ScaleFlag) != 0)
-          scale = snapTransform.xScale;
-        if ((snapTransform.yMode & PixelSnapTransform.TransformMode.ScaleFlag) != 0)
-          scale = Math.Max(snapTransform.yScale, scale);
-      }
+      double measuredScale;
+      NGlyphRunRange measuredRange;
+
+      // The flag is cleared only after every check has passed, so each early return leaves
+      // DrawGlyphs with nothing to paint. Until then, results are kept in locals.
+      layoutFailed = true;
+      size = Dimensions.Empty;
+      measuredScale = MeasureScale(snapTransform, transform);
 
       // A zero scale would divide by zero further down.
-      if (scale == 0.0)
-      {
-        size = Dimensions.Empty;
+      if (measuredScale == 0.0)
         return false;
-      }
 
       // Scales within 0.001 of 1 use the range as it is. Other scales draw from a range clipped
       // for that scale, and its run is kept in clippedRun.
-      if (Math.Abs(scale - 1.0) > 0.001)
-      {
-        this.range = range.Clip(renderer.Owner, scale);
-        clippedRun = this.range.glyphRun;
-        isClipped = true;
-      }
-      else
-      {
-        this.range = range;
-        clippedRun = null;
-        isClipped = false;
-      }
+      isClipped = Math.Abs(measuredScale - 1.0) > 0.001;
+      measuredRange = isClipped ? range.Clip(renderer.Owner, measuredScale) : range;
 
       // Outline extents are truncated to int, so a range narrower or shorter than one pixel counts
       // as empty.
-      bounds = this.range.GetOutlineRange();
+      bounds = measuredRange.GetOutlineRange();
       width = (int)(bounds.XMax - bounds.XMin);
       height = (int)(bounds.YMax - bounds.YMin);
       if (width <= 0 || height <= 0)
-      {
-        size = Dimensions.Empty;
         return false;
-      }
 
       // A clipped run is measured in scaled pixels, so the size is divided back; 40 pixels at
       // scale 2 are reported as 20.
       if (isClipped)
       {
-        size.Width = width / scale;
-        size.Height = height / scale;
+        size.Width = width / measuredScale;
+        size.Height = height / measuredScale;
       }
       else
       {
@@ -180,6 +157,12 @@
         size.Height = height;
       }
 
+      // Every check has passed, so the values that DrawGlyphs and SnapLocation read are stored
+      // here together.
+      layoutFailed = false;
+      scale = measuredScale;
+      this.range = measuredRange;
+      clippedRun = isClipped ? measuredRange.glyphRun : null;
       pixelWidth = width;
       pixelHeight = height;
       // originX moves the left edge to 0. originY is the maximum Y, which DrawGlyphs adds to each
@@ -187,15 +170,55 @@
       originX = -(int)bounds.XMin;
       originY = (int)bounds.YMax;
 
+      // The size is returned in DPI-independent units.
+      size.Width *= renderer.InverseDpiScale;
+      size.Height *= renderer.InverseDpiScale;
+      location = SnapLocation(location, transform);
+      return true;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the scale the glyphs are drawn at under the transform. It can be zero.
+    /// </summary>
+    private static double MeasureScale(PixelSnapTransform snapTransform, AffineMatrix transform)
+    {
+      // isIdentity is true here only when SetSwapped found a non-zero diagonal, so the scale is
+      // the longer of the two column lengths. For example, M11 3, M21 4, M12 0 and M22 1 give 25
+      // against 1, so the scale is 5.
+      if (snapTransform.isIdentity)
+      {
+        double scaleXSquared = transform.M11 * transform.M11 + transform.M21 * transform.M21;
+        double scaleYSquared = transform.M12 * transform.M12 + transform.M22 * transform.M22;
+        return Math.Sqrt(scaleXSquared > scaleYSquared ? scaleXSquared : scaleYSquared);
+      }
+
+      // Axis-aligned case: the result is xScale when x is scaled, then the larger of yScale and
+      // the current value when y is scaled. With only y scaled at 0.5, the result stays 1.
+      double result = 1.0;
+      if ((snapTransform.xMode & PixelSnapTransform.TransformMode.ScaleFlag) != 0)
+        result = snapTransform.xScale;
+      if ((snapTransform.yMode & PixelSnapTransform.TransformMode.ScaleFlag) != 0)
+        result = Math.Max(snapTransform.yScale, result);
+      return result;
+    }
+    /// <summary>
+    /// Returns the location moved so that the bitmap's corner falls exactly on a device pixel.
+    /// It reads the stored range, scale and origin, so those have to be set first.
+    /// </summary>
+    private Point2D SnapLocation(Point2D location, AffineMatrix transform)
+    {
       // offset runs from the location to the bitmap's corner in unscaled units. Its y part
       // includes a value from the run's layout multiplied by the DPI scale.
-      offset = new Point2D(-originX / scale, (this.range.glyphRun.Layout.jme * renderer.DpiScale - originY) / scale);
+      Point2D offset = new Point2D(-originX / scale, (range.glyphRun.Layout.jme * renderer.DpiScale - originY) / scale);
       // The location is taken into device pixels by transforming it and then applying the DPI
       // scale. The offset is added through the matrix's linear part only, and the sum is rounded
       // to a whole pixel. The result is taken back to DPI-independent units and through the
-      // inverse transform, so the bitmap's corner falls exactly on a pixel.
-      devicePoint.X = location.X;
-      devicePoint.Y = location.Y;
+      // inverse transform.
+      Point2D devicePoint = location;
       transform.TransformCoordinates(ref devicePoint.X, ref devicePoint.Y);
       devicePoint.X *= renderer.DpiScale;
       devicePoint.Y *= renderer.DpiScale;
@@ -205,11 +228,7 @@
       devicePoint.Y = NMath.Round(devicePoint.Y);
       devicePoint.X *= renderer.InverseDpiScale;
       devicePoint.Y *= renderer.InverseDpiScale;
-      // The size is also returned in DPI-independent units.
-      size.Width *= renderer.InverseDpiScale;
-      size.Height *= renderer.InverseDpiScale;
-      location = transform.InverseTransformPoint(devicePoint);
-      return true;
+      return transform.InverseTransformPoint(devicePoint);
     }
 
     #endregion
@@ -224,6 +243,7 @@
     private NGlyphRun clippedRun;
     private int pixelWidth;
     private int pixelHeight;
+    private bool layoutFailed;
 
     #endregion
   }
